Saving the network can only write to a file, so a caller who wants the JSON itself, say for a preview or the clipboard, must write a temporary file and read it back. Offer the saved text directly, and leave file saving as it is.

SaveNetwork does two jobs in one body. It copies the repository's network into Json* nodes and serializes the result, and it passes that string straight to File.WriteAllText. The finished JSON exists only as an argument to that call, so no caller can get it without touching the disk. The need comes purely from how the two steps are joined, because nothing about producing the text depends on the path.

I split the method at that point. A new public SerializeNetwork keeps the mapping and the serializer settings and returns the string, and SaveNetwork becomes a single write of that string. The alternative is a second method with its own copy of the settings, but then the formatting or type name handling of the two outputs could drift apart. Having the file written from the returned text rules that out. SaveNetwork keeps its signature, so existing calls still compile. The new method is available on the class itself; whoever works through the service interface will probably need it declared there too, which is a separate step.

Take SaveNetwork("net.json"). Today it serializes the network with indentation and object type names, then overwrites net.json. Afterwards it does the same through SerializeNetwork, with the same content. To get that text as a string today, a caller has to follow the save with File.ReadAllText("net.json"); afterwards SerializeNetwork() returns it and no file appears.

The order of work also holds. The text is still built completely before the write begins, so a mapping or serialization failure leaves an existing file untouched, and a bad path still fails only at the write. The comment about overwriting belongs with the write, so it moves there. A test should check that the returned string equals the content of a file saved from the same repository state, and that the repository's own nodes are not replaced by the call.

@@ -54,6 +54,16 @@
 
         public void SaveNetwork(string filePath)
         {
+            // An existing file is overwritten.
+            File.WriteAllText(filePath, SerializeNetwork());
+        }
+
+        /// <summary>
+        /// Returns the repository's network as the JSON text that SaveNetwork writes, in the form
+        /// that LoadNetwork takes as its content.
+        /// </summary>
+        public string SerializeNetwork()
+        {
             // A copy of the network is mapped to Json* nodes, so the repository keeps its own nodes.
             INetwork source = _networkRepository.Network;
             INetwork network = MapNetworkBetweenLayers<JsonCoordinator, JsonEndDevice, JsonModemInfo, JsonPortSettings>(new JsonNetwork
@@ -63,14 +73,13 @@
                 EndDevices = source.EndDevices,
                 PanId = source.PanId
             });
-            // TypeNameHandling.Objects adds a type name to each written object, and an existing
-            // file is overwritten.
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(network, new JsonSerializerSettings
+            // TypeNameHandling.Objects adds a type name to each written object.
+            return JsonConvert.SerializeObject(network, new JsonSerializerSettings
             {
                 ContractResolver = _contractResolver,
                 Formatting = Formatting.Indented,
                 TypeNameHandling = TypeNameHandling.Objects
-            }));
+            });
         }
 
         #region Private Methods
